The test for the Silhouette and Back Face colours sets both colours in Preference once, before either view is switched on. It would therefore still pass if a view picked up its colour only at the moment it is turned on and ignored any later change. Someone tuning these colours naturally does so with the view on, watching the model. Extend the test so that applying a different Silhouette colour while Silhouette is on, and a different Back Face colour while Back Face In Gray is on, must show in the next frame. Keep the present checks.

Today the test opens Preference through mnuitemPreference, puts s and b on the two colour labels, clicks btnApply and closes the form. Only then does it click mnuSilhouette and look for s among the texture factors, and after switching Silhouette off and mnuModelingBackFaceInGray on it looks for b. Each view is thus observed with exactly one colour, and that colour is in place before the view starts.

That order leaves a gap. A drawing path that reads the colour every frame and one that copies it when the menu item is clicked look identical here, since the colour never moves between the click and the frame. The difference matters to whoever uses the dialog: choosing a silhouette colour is something one does with the silhouette on screen, pressing Apply and looking at the result. If the new colour waited for the view to be toggled off and on, Apply would seem broken, and this test would stay green.

The values make it concrete. With s at (11, 22, 33), ToArgb gives FF0B1621 in hex, and the present assertion asks only for that. Suppose the colour were captured at the click: the frame holds FF0B1621 and the test passes. In the extended sequence a second silhouette colour of (77, 88, 99), or FF4D5863, is applied while the view is still on. The captured version would keep drawing with FF0B1621 and the new assertion fails, while a version that reads the colour per frame holds FF4D5863 and passes. The back face goes the same way, from (44, 55, 66), FF2C3742, to (111, 122, 133), FF6F7A85.

All four colours have to differ. The texture factor is a device state read after the frame, so it may well keep whatever value was last written to it, even by an earlier pass. An assertion on a colour that had already been drawn could be satisfied by that leftover. Since each new colour is looked for only after its first application, finding it means something wrote it after that point. For the same reason I do not assert that the old colour has gone: a stale value on a device that did not draw the pass would prove nothing, and such a check could fail for no good cause.

Preference now has to be driven three times rather than once, so the open, fill, apply and close sequence belongs in a private method taking the two colours. Copying the nested try and finally twice more inside the test would bury the order of events, which is the whole point of the case. The method keeps the sequence as it stands, including the DoEvents call before the form is looked up and the close in the finally. The close matters more now: the lookup uses Single, so a form left open by one application could make the next one throw.

I considered a separate fact for the live change, but it would need the same box, the same view switching and the same restoring of state, all to reach a point this test already passes through. Setting the static colour fields directly would be shorter, yet it would skip the dialog, and whether Apply reaches a view that is already on is precisely the question. So the extra applications sit right after the existing assertions, with Silhouette still on for the first and Back Face In Gray still on for the second.

Each application sets both labels, so the colour that is not under test is passed along with the value it already has; b therefore survives the second silhouette change and its original assertion still holds. The two colours saved at the start of the test remain the ones to restore at the end, because they are read before anything is applied. The summary should also state the live change, since that becomes part of what the test promises.

@@ -13,6 +13,24 @@
         readonly DesignerFixture f;
         public SilhouetteBackFaceTests(DesignerFixture f) { this.f = f; }
 
+        /// <summary>Applies the two colours through Edit > Preference and closes it again.</summary>
+        void ApplyColours(System.Drawing.Color silhouette, System.Drawing.Color backFace)
+        {
+            f.Click("mnuitemPreference");
+            Application.DoEvents();
+            PreferenceForm p = Application.OpenForms.OfType<PreferenceForm>().Single();
+            try
+            {
+                DesignerFixture.Field<Label>(p, "lblModelSilhouetteColor").BackColor = silhouette;
+                DesignerFixture.Field<Label>(p, "lblModelBackFaceColor").BackColor = backFace;
+                DesignerFixture.Field<Button>(p, "btnApply").PerformClick();
+            }
+            finally
+            {
+                if (!p.IsDisposed) p.Close();
+            }
+        }
+
         /// <summary>The texture factors the devices hold after a frame (a flat pass draws in it).</summary>
         int[] FrameTextureFactors()
         {
@@ -24,33 +42,27 @@
         /// <summary>
         /// With a box in the scene, View > Silhouette draws the meshes flat in the Silhouette colour
         /// and, once it is off again, Back Face In Gray draws their back faces in the Back Face colour.
+        /// A colour applied while its view is on shows in the next frame.
         /// </summary>
         [Fact]
         public void SilhouetteAndBackFacesAreDrawnInTheirColours()
         {
             System.Drawing.Color silhouette = AbstractGraphicWindow.modelSilhouetteColor, backFace = AnimationDesignGraphicWindow.modelBackFaceColor;
             System.Drawing.Color s = System.Drawing.Color.FromArgb(11, 22, 33), b = System.Drawing.Color.FromArgb(44, 55, 66);
+            System.Drawing.Color s2 = System.Drawing.Color.FromArgb(77, 88, 99), b2 = System.Drawing.Color.FromArgb(111, 122, 133);
             f.Click("mnuCreateBox");
             try
             {
-                f.Click("mnuitemPreference");
-                Application.DoEvents();
-                PreferenceForm p = Application.OpenForms.OfType<PreferenceForm>().Single();
-                try
-                {
-                    DesignerFixture.Field<Label>(p, "lblModelSilhouetteColor").BackColor = s;
-                    DesignerFixture.Field<Label>(p, "lblModelBackFaceColor").BackColor = b;
-                    DesignerFixture.Field<Button>(p, "btnApply").PerformClick();
-                }
-                finally
-                {
-                    if (!p.IsDisposed) p.Close();
-                }
+                ApplyColours(s, b);
                 f.Click("mnuSilhouette");
                 Assert.Contains(s.ToArgb(), FrameTextureFactors());
+                ApplyColours(s2, b);
+                Assert.Contains(s2.ToArgb(), FrameTextureFactors());
                 f.Click("mnuSilhouette");
                 f.Click("mnuModelingBackFaceInGray");
                 Assert.Contains(b.ToArgb(), FrameTextureFactors());
+                ApplyColours(s2, b2);
+                Assert.Contains(b2.ToArgb(), FrameTextureFactors());
             }
             finally
             {
